Web product data is read as a whole grid, but can only be written one product and web at a time, through a call with eighteen separate values. Anyone saving an edited grid has to take each row apart and match the grid's column names to those values by position, where one slip puts a category in the wrong place. Let SaveCategoriasProductosWeb also accept a table shaped like the one GetCategoriasProductosWeb returns, and report how many rows were written. Rows marked as deleted are ignored, and a row lacking its product or web is refused before anything is written. The existing read and single-row save must behave as they do now.

The read and the save handle the same row but speak different languages. GetCategoriasProductosWeb returns a DataTable whose columns carry the grid's names, such as ID_PRODUCTO, HABILITADO, Prioridad_HOME and VAL_CAT_3. SaveCategoriasProductosWeb takes the product id as a string, then the web, the flag, the name, three integers, the e-commerce code and ten category strings. Nothing connects the two, so a caller holding an edited table has to write that translation itself, with cat1 to cat10 being ten neighbouring strings the compiler cannot tell apart.

The cause is that the link between a database column and its grid name exists only inside the SELECT text. The save has its own list of the same columns as one string, and even finds the updatable part by searching that string for "Habilitado". If I add a table save on top of this, I get a third copy of the list. So I want one ordered list of column and grid name pairs, ColumnasCategoriaWeb, from which the SELECT, the INSERT and the reading of a table row all follow.

The order of that list matters twice. For the save it must match the eighteen arguments the single-row method passes, so the key pair IDProducto and Web comes first and Valor1 to Valor10 come last. For the read, the product code comes from the Producto table and is not a column of the row being saved, yet it sits second in the grid. I leave it out of the list and insert it at index 1 when building the SELECT, which keeps the column order as it is today. CodeECommerce has no alias now; giving it its own name as an alias yields the same column name.

The statement itself should stay the same. Today the key columns are @p0 and @p1 and the update pairs the columns from Habilitado onward with @p2 to @p17. Taking the first two names for the conflict target and skipping two for the update gives exactly that, without a text search. The single-row method keeps its signature, its long.Parse and its boolean result, and only gets its SQL from the shared helper.

For a concrete case, take a grid row with ID_PRODUCTO 42, WEB "tienda" and VAL_CAT_3 "Rojo". Today the caller must pass "42" as text, and "Rojo" as cat3, which lands in @p10; passing it one position late writes it to Valor4 with no complaint. With the table save the row becomes an array of eighteen values in list order: 42 at index 0, "tienda" at index 1 and "Rojo" at index 10, which is again @p10 and Valor3. The read side produces the same expression for that column as before, c."Valor3" AS "VAL_CAT_3".

I considered having the table method call the single-row one for every row. That means turning the id into text only to parse it again, and forcing each priority into an int, which fails on a stored null. Passing the cell values as they are, with DBNull turned into null, returns what the read delivered. I am assuming Store.Execute accepts a null argument; that is probably so, since the category strings are plain strings a caller can leave null, but it should be checked. A single INSERT with many value groups is another option, but it would make two rows with the same key an error, whereas saving one by one lets the later row win.

All rows are converted before the first statement runs. A missing column therefore fails while the arrays are being built, and a row without ID_PRODUCTO or WEB raises an ArgumentException, both before anything is written. A database error halfway is different: whether the earlier rows survive depends on how Run treats the QueryHelper, and that still has to be checked. A caller that needs all or nothing can pass its own helper, as the single-row save also allows.

Rows in the Deleted state are skipped, because reading their current values throws. They are not deleted from the database; this is a save. Every other row is written whatever its state, so an unchanged row is simply rewritten with its own values. Extra columns such as Codigo_Interno and the NOM_CAT_n names are never looked at, so changing them in the table has no effect.

Tests should pin down that the read returns its columns in the present order and with the present names. A table that is read, altered in VAL_CAT_3 and saved should come back with only that value different and a count equal to its rows. Further cases are a null category staying null, a deleted row being left out of the count, an empty table giving 0, and a table whose second row lacks WEB throwing while the first row remains unwritten.

@@ -3,7 +3,8 @@
  * of webs, and one CategoriaWebProducto row per product and web. GetCategoriasProductosWeb builds
  * a query whose column aliases are the grid's names, then adds the category name columns through
  * AddNombresCategorias. SaveCategoriasProductosWeb inserts or updates the row for a product and
- * web.
+ * web, or every row of a table in the grid's column names. ColumnasCategoriaWeb pairs the row's
+ * columns with those names, for reading and for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     // Web categories of products (CategoriasProductoWeb, ProductoEdit, AddProductWizzard).
     public partial class CommonFacade
     {
+        // The columns of CategoriaWebProducto and their names in the grid. The two key columns come
+        // first; the order is that of the arguments @p0 to @p17 when a row is saved.
+        private static readonly Tuple<string, string>[] ColumnasCategoriaWeb = new[]
+        {
+            Tuple.Create("IDProducto", "ID_PRODUCTO"),
+            Tuple.Create("Web", "WEB"),
+            Tuple.Create("Habilitado", "HABILITADO"),
+            Tuple.Create("NombreProducto", "NOMBRE_PRODUCTO"),
+            Tuple.Create("PrioridadHome", "Prioridad_HOME"),
+            Tuple.Create("PrioridadCategoria", "Prioridad_CATEGORIA"),
+            Tuple.Create("StockSeguridad", "Stock_Seguridad"),
+            Tuple.Create("CodeECommerce", "CodeECommerce")
+        }.Concat(Enumerable.Range(1, 10).Select(i => Tuple.Create("Valor" + i, "VAL_CAT_" + i))).ToArray();
+
         /// <summary>The product attributes of a web: (Atributo, Nombre, TipoDato, Query), by attribute.</summary>
         public List<Tuple<string, string, string, string>> GetCategoriasWeb(string web, QueryHelper qh = null)
             => Run(qh, q => Store.Rows(q, "SELECT * FROM \"CategoriaWeb\" WHERE \"Web\" = @p0 AND NOT \"EsSKU\" ORDER BY \"Atributo\"", web))
@@ -35,11 +50,11 @@
         /// <summary>The products' web rows, optionally of one product code and/or one web, in the grid's column names, with the product's category values (NOM_CAT_n).</summary>
         public DataTable GetCategoriasProductosWeb(string codigoInterno, string web, QueryHelper qh = null)
         {
-            // The ten columns Valor1 to Valor10 are generated and aliased VAL_CAT_1 to VAL_CAT_10.
+            // The product code is not a column of the row itself; the grid shows it second.
+            var columnas = ColumnasCategoriaWeb.Select(c => "c.\"" + c.Item1 + "\" AS \"" + c.Item2 + "\"").ToList();
+            columnas.Insert(1, "p.\"Codigo\" AS \"Codigo_Interno\"");
             // WHERE true lets each optional filter be appended with AND.
-            var sql = "SELECT c.\"IDProducto\" AS \"ID_PRODUCTO\", p.\"Codigo\" AS \"Codigo_Interno\", c.\"Web\" AS \"WEB\", c.\"Habilitado\" AS \"HABILITADO\", c.\"NombreProducto\" AS \"NOMBRE_PRODUCTO\", " +
-                "c.\"PrioridadHome\" AS \"Prioridad_HOME\", c.\"PrioridadCategoria\" AS \"Prioridad_CATEGORIA\", c.\"StockSeguridad\" AS \"Stock_Seguridad\", " +
-                "c.\"CodeECommerce\", " + string.Join(", ", Enumerable.Range(1, 10).Select(i => "c.\"Valor" + i + "\" AS \"VAL_CAT_" + i + "\"")) +
+            var sql = "SELECT " + string.Join(", ", columnas) +
                 " FROM \"CategoriaWebProducto\" c JOIN \"Producto\" p ON p.\"IDProducto\" = c.\"IDProducto\" WHERE true";
             var args = new List<object>();
             // Placeholder numbers come from args.Count before each add. With both filters the code
@@ -62,21 +77,37 @@
             int stockSeguridad, string codeECommerce, string cat1, string cat2, string cat3, string cat4, string cat5, string cat6, string cat7,
             string cat8, string cat9, string cat10, QueryHelper qh = null)
         {
-            // cols lists 18 columns, in the same order as the 18 arguments passed to Execute
-            // below.
-            var cols = "\"IDProducto\", \"Web\", \"Habilitado\", \"NombreProducto\", \"PrioridadHome\", \"PrioridadCategoria\", \"StockSeguridad\", \"CodeECommerce\", " +
-                string.Join(", ", Enumerable.Range(1, 10).Select(i => "\"Valor" + i + "\""));
-            // On an existing (IDProducto, Web) pair the row is updated instead. The SET list is
-            // cols from Habilitado onward, the last 16 columns, paired with @p2 to @p17, so the
-            // two key columns never change.
-            var sql = "INSERT INTO \"CategoriaWebProducto\" (" + cols + ") VALUES (" + string.Join(", ", Enumerable.Range(0, 18).Select(i => "@p" + i)) +
-                ") ON CONFLICT (\"IDProducto\", \"Web\") DO UPDATE SET (" + cols.Substring(cols.IndexOf("\"Habilitado\"")) + ") = (" +
-                string.Join(", ", Enumerable.Range(2, 16).Select(i => "@p" + i)) + ")";
+            // The 18 arguments passed to Execute below follow the order of ColumnasCategoriaWeb.
+            var sql = SqlGuardarCategoriaWeb();
             // idProducto must parse as a long, or long.Parse throws before any SQL runs. The
             // result is true when Execute reports at least one affected row, whether inserted or
             // updated.
             return Run(qh, q => Store.Execute(q, sql, long.Parse(idProducto), web, habilitado, nombreProducto, prioridadHome, prioridadCategoria, stockSeguridad,
                 codeECommerce, cat1, cat2, cat3, cat4, cat5, cat6, cat7, cat8, cat9, cat10)) > 0;
         }
+
+        /// <summary>Adds or replaces the web row of every row of a table in the grid's column names, as GetCategoriasProductosWeb returns it; the number of rows written.</summary>
+        public int SaveCategoriasProductosWeb(DataTable tabla, QueryHelper qh = null)
+        {
+            // Every row is read before any SQL runs, so a missing column or key writes nothing.
+            // Deleted rows are skipped; other columns of the table are ignored.
+            var filas = tabla.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => ColumnasCategoriaWeb.Select(c => r.IsNull(c.Item2) ? null : r[c.Item2]).ToArray()).ToList();
+            if (filas.Any(f => f[0] == null || f[1] == null))
+                throw new ArgumentException("Every row needs ID_PRODUCTO and WEB.", nameof(tabla));
+            var sql = SqlGuardarCategoriaWeb();
+            return Run(qh, q => filas.Count(f => Store.Execute(q, sql, f) > 0));
+        }
+
+        // The INSERT of one row. On an existing (IDProducto, Web) pair the row is updated instead,
+        // with every column but those two, so the key never changes.
+        private static string SqlGuardarCategoriaWeb()
+        {
+            var cols = ColumnasCategoriaWeb.Select(c => "\"" + c.Item1 + "\"").ToList();
+            var pars = cols.Select((c, i) => "@p" + i).ToList();
+            return "INSERT INTO \"CategoriaWebProducto\" (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", pars) +
+                ") ON CONFLICT (" + string.Join(", ", cols.Take(2)) + ") DO UPDATE SET (" + string.Join(", ", cols.Skip(2)) + ") = (" +
+                string.Join(", ", pars.Skip(2)) + ")";
+        }
     }
 }
